A malformed message body is only caught when it happens to throw. Today these cases all end in a confusing NullReferenceException or ArgumentException:
- an operation with no name attribute,
- a parameter with no direction,
- two parameters sharing an Index,
- a body with no retval parameter.

The missing-retval case is found only after the adapter has been created and initialised. A blank MethodName protocol setting also overrides a good operation name. Configure writes that setting even when it is empty. These body faults should be rejected up front, the way a missing operation node already is. A blank configured method name should fall back to the operation's name.

Send parses the body, finds /serviceInterface/operation and works out the method name. Then it walks the parameter nodes, creates or reuses the API adapter, asks it for the facade and invokes the method. Only one fault in the body's shape is rejected cleanly: a missing operation node. That path stores a protocol exception for GetException and returns MOMErrorConst.MOM_CALLAPP_FALSE. Every other structural fault depends on something throwing.

Start with the method name. Without a MethodName protocol parameter the code reads opNode.Attributes["name"].Value. An operation element with no name attribute therefore throws a NullReferenceException. The outer catch turns it into an exception response whose operation name is the empty string. When MethodName is present it wins whatever its value. ConstructProtocolParams always writes a MethodName param, filled from the form even when the field is blank. So a configuration saved with an empty method name probably reaches Send as an empty string. That empty string then overrides a perfectly usable operation name, and the call fails only after the adapter has been built. I want a blank configured name to count as no configured name, so the operation's name attribute is used. Only when both are missing or blank should the message be rejected.

Next, the parameter loop. It reads paramNode.Attributes["direction"].Value without a check, so a parameter node without direction throws as well. Several parameters marked retval are silently collapsed to the last one. That is ambiguous input, because the caller cannot know which declared return shape the response will follow. Duplicate Index values make SortedList.Add throw an ArgumentException. The comment there says the outer catch reports it, but that report carries only the framework's generic message about duplicate keys.

The worst case is the missing retval parameter. Nothing checks for it while the body is read. The code goes on to create the adapter, call Init, cache it under "BizAPIAdapter" and call GetBusinessFacade. Only then, inside the invocation try, does it dereference retvalParam.ParamDataType. The NullReferenceException comes out as "调用…失败" and the facade is released. So a purely syntactic fault in the message costs a COM activation and an initialisation, and it is reported as if the business call itself had failed. The response builder also always appends the retval element, so the retval parameter really is required by this method's design. It is not an optional extra.

All of these are faults in the message body, not in the business call. The natural model is the existing treatment of the missing operation node: record a NotProcess protocol exception and return the call-failure constant. That check already repeats the MOMException.ConstructException block, and I am about to add five more rejections. So I will put that pattern in one small private helper in the internal-methods region. It sets __sException and returns MOMErrorConst.MOM_CALLAPP_FALSE. The comment on __sException says it is set only on early-failure paths, and these new paths are early failures, so that comment stays true.

I considered the other pattern the code offers: the SerializeException catch, which returns ConstructRPCResponseError. That path is for a parameter whose value cannot be deserialised, a data problem inside a well-formed parameter. It needs an exception object. Manufacturing exceptions just to feed that builder would be awkward. It would also keep these faults looking like runtime failures rather than a rejected message. The operation-node precedent fits better, and existing callers already check GetException for that style of failure.

For the method name, I resolve the configured MethodName first. If it is present and not blank after trimming, it is used unchanged, exactly as today. Otherwise I read the name attribute through an XmlAttribute variable. A missing attribute, or one whose value is blank after trimming, is rejected as "operation节点缺少方法名.". I deliberately do not trim the value that gets used. A name with stray spaces was passed through before and still is, so I am not quietly changing which member gets invoked.

In the loop, I check the direction attribute before reading it. When a second retval arrives while retvalParam is already set, I reject the message. Before SortedList.Add, I test ContainsKey on the parameter's Index and reject with a message naming that Index. The Index check sits inside the existing try around RPCParameter construction. That is fine, because the only catch there is for SerializeException and a return passes straight through it. After the loop, a null retvalParam is rejected. This happens before any protocol parameter beyond the initial table is consulted and before any COM object exists.

Some comments become false and must follow. The SortedList comment says a duplicate Index makes Add throw. The loop comment says a missing direction throws and that the last retval wins. The comment at the invocation says a message without retval fails inside that try. I will restate each to match the new checks. The part about "void" being compared case-insensitively while "system.void" is compared only in lower case is still accurate, so it stays.

Here is a concrete example. Take a body whose operation is named "Add" with two in-parameters, both Index 0, plus a retval. Today parsing succeeds up to the second Add into the SortedList, which throws an ArgumentException. The outer catch returns an exception response for operation "Add" with the framework's duplicate-key text. With the new lines, Send returns MOM_CALLAPP_FALSE, and GetException holds a protocol exception containing "消息体中参数的Index重复:0." if the Index is, as it probably is, an integer.

A second example: protocol parameters carry MethodName with an empty value, and the body's operation is name="Add" with a proper retval. Today sMethodName becomes the empty string, and the adapter is created and initialised. InvokeMember on an empty name then fails and yields a "调用…失败" response. With the new lines, sMethodName is "Add" and the call proceeds normally. Note that MethodName is only blank here if the parameter table keeps empty values, which is probably what ToHashtableFromProtocolParamsXML does for the params Configure writes.

Some edges stay as they are. A MethodName whose value is non-blank still overrides the operation name, so configured endpoints keep calling their configured method. Optional parameters are still skipped before the Index check, so an optional parameter may share an Index with a required one, as before. Retval parameters also never enter the sorted list, so a retval with the same Index as an in-parameter is not a collision. A body with no parameters node at all now fails at the retval check. That matches today's eventual outcome, only earlier and without touching COM. Because rejection happens before the adapter lookup, a malformed message also no longer caches a freshly initialised adapter in the call context.

Tests should pin down each rejection: the return value equals MOMErrorConst.MOM_CALLAPP_FALSE and GetException contains the specific text. The cases are a missing name attribute with no MethodName, a parameter without direction, two retval parameters, a duplicated Index, and a missing retval. A further test should show that an empty MethodName value falls back to the operation name rather than failing. The existing tests for the null message, the missing operation node and invalid protocol parameters must keep passing unchanged, since those paths are not touched.

@@ -62,6 +62,18 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Records a fault in the message body for GetException and returns the MOM call-failure
+        /// constant, in the same way as a missing operation node; used before any COM object is
+        /// created.
+        /// </summary>
+        private string RejectMessageBody(string errMsg)
+        {
+            __sException = MOMException.ConstructException(ExceptionType.MOMProtocolAdpater,
+                ProcState.NotProcess, errMsg);
+            return MOMErrorConst.MOM_CALLAPP_FALSE;
+        }
+
         #endregion
 
         #region IMOMProtocol 成员
@@ -127,19 +139,26 @@
                     return MOMErrorConst.MOM_CALLAPP_FALSE;
                 }
 
-                // A MethodName protocol parameter overrides the operation's name attribute, so the
-                // configured method is called whatever the message names.
-                if (!htable.ContainsKey("MethodName"))
-                {
-                    sMethodName = opNode.Attributes["name"].Value;
+                // A non-blank MethodName protocol parameter overrides the operation's name
+                // attribute, so the configured method is called whatever the message names. A
+                // missing or blank MethodName falls back to the name attribute, and a message
+                // whose operation has no usable name is rejected.
+                string sConfiguredMethod = htable.ContainsKey("MethodName") ? (string)htable["MethodName"] : null;
+                if (sConfiguredMethod != null && sConfiguredMethod.Trim().Length > 0)
+                {
+                    sMethodName = sConfiguredMethod;
                 }
                 else
                 {
-                    sMethodName = (string)htable["MethodName"];
+                    XmlAttribute nameAttr = opNode.Attributes["name"];
+                    if (nameAttr == null || nameAttr.Value.Trim().Length == 0)
+                    {
+                        return RejectMessageBody("operation节点缺少方法名.");
+                    }
+                    sMethodName = nameAttr.Value;
                 }
                 // Keyed by each parameter's Index, so arguments are passed in Index order rather
-                // than document order; a duplicate Index makes Add throw, which the outer catch
-                // reports.
+                // than document order; a duplicate Index is rejected before it is added.
                 SortedList sortedparameters = new SortedList();
                 ArrayList InAndOutParams = new ArrayList(); //InOut类型的参数,Out类型也包括在其中
                 RPCParameter retvalParam = null;
@@ -152,12 +171,21 @@
                 {
                     foreach (XmlNode paramNode in paramsNodeList)
                     {
-                        // The direction attribute must exist on every parameter node; a missing
-                        // one throws and is reported by the outer catch.
-                        string direction = paramNode.Attributes["direction"].Value;
-                        // If several parameters are marked retval, the last one wins.
+                        // Every parameter node must carry a direction attribute, and at most one
+                        // parameter may be marked retval; either fault rejects the message before
+                        // any COM object is created.
+                        XmlAttribute directionAttr = paramNode.Attributes["direction"];
+                        if (directionAttr == null)
+                        {
+                            return RejectMessageBody("消息体中有parameter节点缺少direction属性.");
+                        }
+                        string direction = directionAttr.Value;
                         if (direction.ToLower() == "retval")
                         {
+                            if (retvalParam != null)
+                            {
+                                return RejectMessageBody("消息体中有多个retval参数.");
+                            }
                             retvalParam = new RPCParameter(paramNode as XmlElement);
                         }
                         else
@@ -171,6 +199,10 @@
                                 // so they take no position in the call.
                                 if (!_rpcparam.IsOptional)
                                 {
+                                    if (sortedparameters.ContainsKey(_rpcparam.Index))
+                                    {
+                                        return RejectMessageBody(String.Format("消息体中参数的Index重复:{0}.", _rpcparam.Index));
+                                    }
                                     sortedparameters.Add(_rpcparam.Index, _rpcparam);
 
                                     if (_rpcparam.ParamDirection.ToLower() == "out"
@@ -188,6 +220,13 @@
                         }
                     }
                 }
+                // The response always ends with the retval element, so a message without a retval
+                // parameter is rejected here instead of failing once the COM objects exist.
+                if (retvalParam == null)
+                {
+                    return RejectMessageBody("消息体中没有retval参数.");
+                }
+
                 // Positions are dense even when Index values are not, e.g. indexes 5, 0, 2 become
                 // argument positions 0, 1, 2 holding the parameters with Index 0, 2 and 5.
                 int paramsCount = sortedparameters.Count;
@@ -345,9 +384,8 @@
                 try
                 {
                     COMForOldAPICommon.Log.WriteDebug("开始调用自动服务：" + sProgID + "，方法名：" + sMethodName);
-                    // The retval parameter is dereferenced next, so a message without a retval
-                    // parameter fails inside this try and is reported as a call failure. "void" is
-                    // compared case-insensitively, but "system.void" only in lower case.
+                    // The retval parameter was checked to be present while the body was read.
+                    // "void" is compared case-insensitively, but "system.void" only in lower case.
                     sAdapterType = oResObject.GetType();
 
                     //2006.4.22
